The tests for the per-payment-month wage ledger only half cover the remembered payment month. The salary test closes the form without checking what was saved. The bonus test checks that "13" is stored, but that check would still pass if every close added another row. Nothing checks that a reopened form starts on the saved month rather than the default, or that picking a new month replaces the old one. Tighten the tests so that a broken save or restore fails them. The saved month decides where the form opens.

The file has two tests for the per-payment-month ledger form. Both set up the same company, one processed salary payment and one bonus date, then open the form and print a preview. The header comment says that after closing "it checks that the chosen radio position was saved to T_ラジオボタン位置". Only the bonus test does that, with one assertion after its using block. It selects 位置情報 for フォーム名 'F_支払月分賃金台帳' and expects "13". The salary test calls form.Close() and checks nothing about the position. So the default path, where the user never touches a radio button, has no coverage.

The one existing check is weaker than it looks. It reads a single scalar value, and a scalar query probably returns the first matching row. If the form inserted a new row on every close instead of updating the old one, the check would still see "13". That is because this test starts from an empty table and closes the form once. Duplicate rows would pile up unnoticed. Later reads could then pick a stale position, depending on which row comes back first. That is a real bug class for a "remember my choice" feature, and the tests do not detect it.

The tests also never cover the reason for saving the position, which is restoring it. The salary test's comment says the default on open is "処理済みの最新 = 給与 1 回目". Nothing shows that a saved position overrides that default when the form opens again. A form could write "13" faithfully, never read it back, and pass everything.

There is also a smaller gap in the bonus test. It sets op13.Checked = true and moves on. It never confirms that op1, which was checked on open, got cleared. If the two buttons ended up in different containers, both could be checked. What gets printed would then depend on which one the print handler looks at first.

I will keep the work inside this file and add assertions rather than loosen any. In the salary test, after the using block, I assert that 位置情報 is "1" and that COUNT(*) for the form name is 1. That covers the default-selection save. The form probably writes on every close whether or not the selection changed, which is how the bonus test's "13" got there. In the bonus test, right after checking op13, I assert that op1 is no longer checked. After the existing "13" check I add the same count-of-one assertion. Then I open a second form in the same database and assert that op13 is checked and op1 is not. That shows the saved position wins over the processed-latest default. I close it and assert the count is still 1, which catches an insert-per-close on the second write.

I also considered adding only the count check and leaving restore alone. But then the writing side would be pinned and the reading side would not, and the header comment would still promise more than the tests do. I also considered putting the overwrite scenario inside the bonus test. That test is about department filtering and is already long. A separate fact fits the file's pattern of one scenario per test better. The new test runs 準備, opens the form, checks op13 and closes. It then reopens, confirms op13 is restored, switches to op1 and closes again. It finally asserts that 位置情報 is "1" and that exactly one row exists. That is the case where an update-vs-insert mistake shows up both in the value and in the count. It needs no T_給与トラン or T_賞与トラン rows, because it never prints. The radio labels and positions come from the M_支給日情報 row that 準備 already seeds.

Here are two concrete inputs. In the bonus test as it stands, a form that inserts on every close leaves one row, "13", after the first close, and the existing check passes. With the reopen added, that same form leaves two rows, and the count assertion sees 2 instead of 1. In the new test, a form that inserts on every close ends with rows "13" and then "1". The scalar may still return "13", so the value check fails, and the count check fails either way with 2. A correct form ends with a single "1" row and passes both.

The reopen reuses the variable name form in a second, sibling using statement inside the same db block. C# allows this because the first using's scope has ended. It matches the style of the existing blocks, including form.Show() followed by Application.DoEvents() so the restored selection is applied before the assertions run. Counts go through Convert.ToInt32, as the file already does for report values, because the scalar comes back as an object.

I also have to fix the header comment, which would otherwise describe only the single write check. It will say that each test checks a single saved row after closing, that a reopened form starts on the saved position, and that a third test checks that choosing again overwrites the row. No existing assertion is removed or relaxed. The report-value checks, the department combo count and the "13" value check all stay exactly as they are.

@@ -3,7 +3,9 @@
  * in columns with a totals cell. 準備 seeds one processed salary payment and one bonus date, plus
  * three departments and two employees. The salary test uses the default selection and
  * whole-company header. The bonus test selects op13 and a department, then checks the filtering.
- * After closing, it checks that the chosen radio position was saved to T_ラジオボタン位置.
+ * After closing, each test checks that the chosen radio position was saved to T_ラジオボタン位置 as a
+ * single row, and the bonus test reopens the form to check that the saved position is restored. A
+ * third test picks a position, reopens, picks another and checks that the one row is overwritten.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +77,9 @@
                     Assert.Equal("基本給", page.GetValue("**基本給項目"));
                     form.Close();
                 }
+                // 既定のまま閉じても、選ばれていた支払月（1 = 給与 1 回目）を 1 行だけ覚える
+                Assert.Equal("1", db.Scalar("SELECT 位置情報 FROM T_ラジオボタン位置 WHERE フォーム名 = 'F_支払月分賃金台帳'"));
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM T_ラジオボタン位置 WHERE フォーム名 = 'F_支払月分賃金台帳'")));
             }
         }
 
@@ -94,6 +99,8 @@
                     // (6).
                     Assert.Equal("2026年6月賞与", TestDb.Get<RadioButton>(form, "op13").Text);
                     TestDb.Get<RadioButton>(form, "op13").Checked = true;
+                    // 開いた時の op1 は外れ、支払月は 1 つだけ選ばれている
+                    Assert.False(TestDb.Get<RadioButton>(form, "op1").Checked);
                     // 部門選択：名称のない部門番号 2 は出ない。先頭（未設定）から営業部へ
                     TestDb.Get<CheckBox>(form, "sel_部門").Checked = true;
                     ComboBox cmb = TestDb.Get<ComboBox>(form, "cmb_部門");
@@ -118,6 +125,47 @@
                 }
                 // 閉じる時に選んだ支払月（13 = 賞与 1 回目）を覚える
                 Assert.Equal("13", db.Scalar("SELECT 位置情報 FROM T_ラジオボタン位置 WHERE フォーム名 = 'F_支払月分賃金台帳'"));
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM T_ラジオボタン位置 WHERE フォーム名 = 'F_支払月分賃金台帳'")));
+
+                // 次に開くと覚えた 13 が選ばれ、処理済みの最新（op1）より優先される
+                using (var form = new F_支払月分賃金台帳())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.True(TestDb.Get<RadioButton>(form, "op13").Checked);
+                    Assert.False(TestDb.Get<RadioButton>(form, "op1").Checked);
+                    form.Close();
+                }
+                // 開き直して閉じても行は増えない
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM T_ラジオボタン位置 WHERE フォーム名 = 'F_支払月分賃金台帳'")));
+            }
+        }
+
+        [Fact]
+        public void 支払月の位置_選び直すと上書きされ1行だけ残る()
+        {
+            using (var db = new TestDb())
+            {
+                準備(db);
+                using (var form = new F_支払月分賃金台帳())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    TestDb.Get<RadioButton>(form, "op13").Checked = true;
+                    form.Close();
+                }
+                using (var form = new F_支払月分賃金台帳())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    // 前回の 13 から給与 1 回目へ選び直す
+                    Assert.True(TestDb.Get<RadioButton>(form, "op13").Checked);
+                    TestDb.Get<RadioButton>(form, "op1").Checked = true;
+                    form.Close();
+                }
+                // 古い 13 は残らず、新しい 1 の 1 行だけになる
+                Assert.Equal("1", db.Scalar("SELECT 位置情報 FROM T_ラジオボタン位置 WHERE フォーム名 = 'F_支払月分賃金台帳'"));
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM T_ラジオボタン位置 WHERE フォーム名 = 'F_支払月分賃金台帳'")));
             }
         }
     }
